While the command panel is zoomed out, touching another enemy makes the target marker vanish from one spot and reappear at the other, so the change of target is easy to miss. The marker also keeps the size it was given for the first target, which looks wrong when enemies differ in scale.

The marker should travel quickly and smoothly to the newly picked enemy and take on that enemy's size on the way. The targeting itself must still change at once, and the marker should still appear directly in place when the panel first zooms out.

When this state starts, it puts the marker at the current target's x, lowers its y by the collider's center y, keeps the marker's own z, and scales it by `system.targetEnemy.baseScale`. When a touch hits an enemy, the same position formula is written straight into `localPosition`, followed by `setTargetEnemy` and `setEnemyHpTarget`. So the marker jumps between two frames, and nothing on that path touches `localScale`. `onUpdate` is empty, so there is no place yet where the marker could move over time.

The missing size change is the more concrete of the two gaps. Entering with a target of base scale 1 and then touching an enemy of base scale 1.5 leaves the marker at 1 for as long as the state runs. Leaving and re-entering would correct it, because the start code reads the scale again. Since position and scale both describe how the marker sits under an enemy, I want them decided together, in one helper used by both the start and the touch path.

The shape I settle on is a goal and a follower. `setMarkerGoal` works out where the marker belongs and how large it should be, without moving anything. `onUpdate` moves the marker a share of the remaining way each frame, and `settleMarker` puts it exactly on the goal. The start code sets the goal and settles at once, so the marker does not drift in from wherever it was last left. The touch code only sets the goal and lets the update do the rest.

The obvious alternative is a tween with a start point, a duration and an elapsed time. I avoid it because of how touches arrive. Where hit circles overlap, every hit enemy is targeted in turn, so a single touch can set two goals one after the other, and the touch handler probably runs repeatedly while a finger rests on the screen. A tween would have to detect such repeats or keep restarting. A follower has no start point to reset: the last goal set before the update is the one it heads for, which agrees with the rule that the last enemy in list order wins.

A coroutine, like the ones used for the panel zoom, would also do the job, but it would have to be stopped on exit and whenever another enemy is picked. Using `onUpdate` keeps the movement tied to the state itself. This does rest on the base class calling `onUpdate` once per frame while the state is active, which is probably so given its name, and it is worth confirming along with whether battle ever sets the time scale to zero, since `Time.deltaTime` would then hold the marker still.

Take a marker at x 0 with scale 1, and a touch on an enemy at x 200, y 40, whose collider center y is 10 and whose base scale is 1.5. Today the marker is at x 200, y 30 immediately and its scale stays 1. With a slide rate of 15 and a frame of one sixtieth of a second, each frame covers a quarter of what is left. If the marker already sits at y 30, it is at x 50 with scale 1.125 after one frame, and at x 87.5 with scale about 1.22 after two. The gap falls below half a unit on the twenty-first frame, roughly a third of a second in, and the marker then lands on exactly 200 and 1.5.

That final snap matters because a follower of this kind only ever approaches its goal. I stop it at a distance of 0.5, which is tiny for positions in the hundreds. Position and scale shrink their gaps by the same share, so the scale is nearly done when the snap comes. The one exception is two enemies standing almost on the same spot: the marker then takes the new size in a single frame, which is acceptable because there is no travel to show. A slow frame is harmless too: at a tenth of a second the factor would be 1.5, and `Vector3.Lerp` clamps it to 1, so the marker arrives without overshooting.

Leaving the state in the middle of a slide needs care. The battle passes its own marker object into each new `ClosePanel`, so the object outlives the state. I settle the marker before hiding it, so it rests under the last picked enemy, as it does today, not somewhere between two of them.

For the new size I read `system.targetEnemy.baseScale`, the same value the start code uses, and so the goal is set after `setTargetEnemy`. That relies on the call updating `targetEnemy` straight away, which its name suggests but which should be checked. The two battle calls keep their order and still happen within the touch itself, so targeting never waits for the marker.

A test should pin that entering places the marker exactly with no travel, that a touch changes the target at once while the marker only moves on later updates, and that it ends on the exact position and scale with its z unchanged. It should also cover a second pick during a slide, one oversized frame, and an exit halfway through.

@@ -1,7 +1,8 @@
 /*
  * This state runs while the command panel is zoomed out. It re-enables the change button, places a
- * target marker under the current target enemy, and lets touches pick a new target. onExit zooms
- * the panel back in, hides the marker and removes the touch handlers that onStart added.
+ * target marker under the current target enemy, and lets touches pick a new target, to which the
+ * marker then slides. onExit zooms the panel back in, hides the marker and removes the touch
+ * handlers that onStart added.
  */
 using UnityEngine;
 
@@ -19,7 +20,16 @@
       targetMarker_ = targetMarker;
     }
     
+    // Share of the remaining way the marker covers per second. At 60 frames per second, 15 means a
+    // quarter of the way each frame.
+    const float markerSlideRate = 15f;
+    // Once the marker is this close to its goal, it is put exactly on it.
+    const float markerSnapDistance = 0.5f;
+    
     SsSprite targetMarker_;
+    Vector3 markerGoalPosition_;
+    Vector3 markerGoalScale_;
+    bool isMarkerSliding_;
     
     protected override void onStart() {
       system.inspector.changeBtnSprite.GetComponent<BoxCollider>().enabled = true;
@@ -27,13 +37,10 @@
       system.StartCoroutine(system.panelZoomout(false));
       targetMarker_.gameObject.SetActive(true);
       
-      var enemyPosition = system.targetEnemyCharacter.sprite.transform.localPosition;
-      var enemyCenter = system.targetEnemyCharacter.sprite.GetComponent<CircleCollider2D>().center;
-      // The marker's x follows the enemy, its y is lowered by the collider's center y, and its own
-      // z is kept.
-      targetMarker_.transform.localPosition = new Vector3(enemyPosition.x, enemyPosition.y - enemyCenter.y, targetMarker_.transform.localPosition.z);
-	    
-      targetMarker_.transform.localScale = new Vector3(system.targetEnemy.baseScale, system.targetEnemy.baseScale, targetMarker_.transform.localScale.z);
+      // The first target gets the marker at once, without a slide from wherever it was left.
+      var targetSprite = system.targetEnemyCharacter.sprite;
+      setMarkerGoal(targetSprite.transform, targetSprite.GetComponent<CircleCollider2D>(), system.targetEnemy.baseScale);
+      settleMarker();
       
       // These handlers must be removed in onExit, or touches would keep retargeting after the
       // state ends.
@@ -43,6 +50,8 @@
     
     protected override void onExit() {
       system.StartCoroutine(system.panelZoomin(false));
+      // The marker outlives this state, so it must not be left halfway between two enemies.
+      settleMarker();
       targetMarker_.gameObject.SetActive(false);
       
       touch.onTouch -= onTouch;
@@ -50,7 +59,34 @@
     }
     
     protected override void onUpdate() {
+      if(!isMarkerSliding_)
+        return;
       
+      // Lerp clamps its factor to 1, so a long frame ends on the goal and never beyond it.
+      var rate = markerSlideRate * Time.deltaTime;
+      var marker = targetMarker_.transform;
+      marker.localPosition = Vector3.Lerp(marker.localPosition, markerGoalPosition_, rate);
+      marker.localScale = Vector3.Lerp(marker.localScale, markerGoalScale_, rate);
+      
+      if(Vector3.Distance(marker.localPosition, markerGoalPosition_) <= markerSnapDistance)
+        settleMarker();
+    }
+    
+    // Decides where the marker belongs for an enemy; onUpdate or settleMarker takes it there.
+    void setMarkerGoal(Transform enemyTransform, CircleCollider2D enemyCircle, float scale) {
+      var enemyPosition = enemyTransform.localPosition;
+      var marker = targetMarker_.transform;
+      // The marker's x follows the enemy, its y is lowered by the collider's center y, and its own
+      // z is kept.
+      markerGoalPosition_ = new Vector3(enemyPosition.x, enemyPosition.y - enemyCircle.center.y, marker.localPosition.z);
+      markerGoalScale_ = new Vector3(scale, scale, marker.localScale.z);
+      isMarkerSliding_ = true;
+    }
+    
+    void settleMarker() {
+      targetMarker_.transform.localPosition = markerGoalPosition_;
+      targetMarker_.transform.localScale = markerGoalScale_;
+      isMarkerSliding_ = false;
     }
     
     void onTouch(Finger finger, int no) {
@@ -77,11 +113,10 @@
         // the last one in list order wins.
         if(circle.isCross(position))
         {
-          var enemyPosition2 = enemyCharacter.sprite.transform.localPosition;
-          var enemyCenter = enemyCharacter.sprite.GetComponent<CircleCollider2D>().center;
-          targetMarker_.transform.localPosition = new Vector3(enemyPosition2.x, enemyPosition2.y - enemyCenter.y, targetMarker_.transform.localPosition.z);
           system.setTargetEnemy(enemy);
           system.setEnemyHpTarget();
+          // Set after setTargetEnemy, so that baseScale is the new target's.
+          setMarkerGoal(enemyCharacter.sprite.transform, enemyCircle, system.targetEnemy.baseScale);
         }
       }
 
